An enum value can become a list entry with its number and its text, but the support stops short in three places. A value that combines several flags shows the raw member names instead of their descriptions. There is no way to get the entries for a whole enum, so each caller has to loop over the values itself. Enum values too large for an int cannot become an entry at all. Lists should be obtainable for any enum, optionally without certain values and with no number twice. Entries with long ids should accept enum values too. Texts of single values must stay as they are.

The enum constructor of cTupleID hands its value to the object overload together with the result of EnumDescription. That method calls ToString on the value, looks for a public field with exactly that name, and reads the field's DescriptionAttribute. If there is no field, or no attribute on it, the name itself comes back. For a single defined member this is right, and nothing about it needs to change.

It goes wrong for a combination of flags. Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". The value 3 turns into the string "Read, Write". No field has that name, so oField is null, oAttr is null, and the user sees "Read, Write" even though both members carry a proper text. The fallback meant for members without a description hides the descriptions that do exist.

The remedy follows from how ToString writes such a value: the member names joined by a comma and a space. I split on that separator, look up each part as a field, and join the results with the same separator. The value 3 from the example then gives "Can read, Can write". A flag without an attribute still contributes its own name, so a mixed combination reads sensibly.

I do not need a separate check for the flags attribute. The name of a single member contains no comma, so the split returns one part and the lookup is the same as today. A number that matches no member, say 9 in the example enum, comes out of ToString as "9"; that is also one part, no field matches, and the result stays "9". If an enum names a combination itself, for instance ReadWrite = 3, ToString yields that name and the member's own description wins, which is what whoever declared it wants. Testing individual bits by hand would have to rebuild all of that logic, so I prefer to lean on what the platform already does.

The second gap is the whole-enum list. The class exists to feed lists and combo boxes, and cList already adds new cTupleID(eStatus) to a list, probably inside a loop over the enum. That loop is the same for every enum, so it belongs next to the constructor it calls. I make it a static generic method on cTupleID that returns a List of cTupleID, so the result can be bound directly or extended with further entries.

Callers often do not want every member, typically a None or an internal state. A params array of values to leave out handles this without a predicate, and calling with no arguments gives the full list. Because the array has the enum's own type, the compiler rejects a value from another enum. I constrain the type parameter to struct only and do not use an Enum constraint, since that needs a newer language version than anything in this code demonstrates. The price is that a call with int compiles; Enum.GetValues then throws an ArgumentException straight away, which is clear enough for a programming mistake.

Two member names may share one number. Enum.GetValues reports such a value once per name, and after boxing the two are indistinguishable, so a naive loop would produce two identical rows. In a combo box bound on the id the second row could never be meaningfully selected. I therefore keep each value only the first time it occurs. Which of the two names supplies the text is up to ToString, exactly as it is when a single entry is built.

The order is whatever Enum.GetValues gives, which is by unsigned magnitude: 0, 1, 2 and so on, with negative numbers at the end. I considered declaration order through reflection on the fields, but the platform does not promise that order. Sorting by text is a display decision that belongs to the caller. The method's comment states the order, because an enum with None = -1 would otherwise surprise somebody.

The third gap concerns large numbers. The constructor taking an object runs Convert.ToInt32, so an enum based on long with a member equal to 4294967296 throws an OverflowException. Throwing is correct there, because truncating the id would be far worse, and I leave it alone while saying so in the comment. The natural home for such a value is cTupleLong, but its filled constructor only accepts a long and a ready text. I give it an enum constructor that uses Convert.ToInt64 and the same description lookup, so the example member gets the id 4294967296 and its usual text. An unsigned value beyond the range of long still overflows, and I see no reason to cater for that.

cTupleLong gets the matching list method as well; otherwise a caller with a long-based enum would be back to writing the loop. Both list methods share one internal helper that yields the distinct, unskipped values, and they differ only in the entry they create. A common generic base for the tuple classes would also remove some repetition, but these classes are serializable, and moving their properties into a base could alter the serialized form. That risk is not worth taking for this purpose.

Existing calls keep their meaning. A call such as new cTupleID(DHSMVReportStatusID.PENDING, text) still has two arguments and binds to the same overload, and the two-argument cTupleLong constructor used for vehicles is untouched. The only result that changes for present callers is the text of a combined flags value whose members have descriptions. If any code compares that text against member names it would notice, which still has to be checked, though display text is an unlikely thing to compare.

Tests should pin down the text of a single described member, a member without a description, the combination 3, and the undefined 9. For the lists they should cover an enum with two names for one number, a skipped value, an enum with a negative member to fix the order, and a call with no skipped values. For large numbers, one case should confirm that cTupleID still throws on 4294967296 and another that cTupleLong carries it intact, both alone and from its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PlusCommon
@@ -48,12 +49,13 @@
         {
         }
 
-        /// <summary>An enum value: its number, and its Description attribute or else its name.</summary>
+        /// <summary>An enum value: its number, and its Description attribute or else its name. Combined flags get the text of each flag.</summary>
+        /// <remarks>For enums with numbers too large for an int, use cTupleLong.</remarks>
         public cTupleID(Enum eValue) : this(eValue, EnumDescription(eValue))
         {
         }
 
-        /// <summary>oID is a number or an enum value.</summary>
+        /// <summary>oID is a number or an enum value. One that does not fit in an int throws an OverflowException.</summary>
         public cTupleID(object oID, string sDescription)
         {
             ID = Convert.ToInt32(oID);
@@ -66,20 +68,60 @@
             Description = sDescription;
         }
 
+        /// <summary>One entry for each value of an enum, ready for data binding, without the values in aSkip.</summary>
+        /// <remarks>The order is that of Enum.GetValues: by number, with negative numbers last.</remarks>
+        public static List<cTupleID> EnumList<TEnum>(params TEnum[] aSkip) where TEnum : struct
+        {
+            var oList = new List<cTupleID>();
+            foreach (Enum eValue in EnumValues(aSkip))
+            {
+                oList.Add(new cTupleID(eValue));
+            }
+            return oList;
+        }
+
         public override string ToString()
         {
             return Description;
         }
 
+        /// <summary>The values of an enum, each number once, without the values in aSkip.</summary>
+        internal static List<Enum> EnumValues<TEnum>(TEnum[] aSkip) where TEnum : struct
+        {
+            var oValues = new List<Enum>();
+            foreach (TEnum eValue in Enum.GetValues(typeof(TEnum)))
+            {
+                // GetValues repeats a number that has two names.
+                var oValue = (Enum)(object)eValue;
+                if (Array.IndexOf(aSkip, eValue) < 0 && !oValues.Contains(oValue))
+                {
+                    oValues.Add(oValue);
+                }
+            }
+            return oValues;
+        }
+
+        /// <summary>The text of an enum value. Combined flags get the text of each flag, separated by ", ".</summary>
         internal static string EnumDescription(Enum eValue)
         {
-            string sName = eValue.ToString();
-            var oField = eValue.GetType().GetField(sName);
+            // ToString joins the names of combined flags with ", ". A single name or a bare number is one part.
+            string[] aParts = eValue.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                aParts[i] = FieldDescription(eValue.GetType(), aParts[i]);
+            }
+            return string.Join(", ", aParts);
+        }
+
+        private static string FieldDescription(Type oType, string sName)
+        {
+            var oField = oType.GetField(sName);
             var oAttr = oField == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(oField, typeof(DescriptionAttribute));
             return oAttr?.Description ?? sName;
         }
     }
 
+    /// <summary>An id with its text, for ids and enum values that may be too large for an int.</summary>
     [Serializable]
     public class cTupleLong
     {
@@ -90,10 +132,26 @@
         {
         }
 
+        /// <summary>An enum value: its number, and the same text that cTupleID gives it.</summary>
+        public cTupleLong(Enum eValue) : this(Convert.ToInt64(eValue), cTupleID.EnumDescription(eValue))
+        {
+        }
+
         public cTupleLong(long lID, string sDescription)
         {
             ID = lID;
             Description = sDescription;
+        }
+
+        /// <summary>One entry for each value of an enum, like cTupleID.EnumList, without the values in aSkip.</summary>
+        public static List<cTupleLong> EnumList<TEnum>(params TEnum[] aSkip) where TEnum : struct
+        {
+            var oList = new List<cTupleLong>();
+            foreach (Enum eValue in cTupleID.EnumValues(aSkip))
+            {
+                oList.Add(new cTupleLong(eValue));
+            }
+            return oList;
         }
 
         public override string ToString()
